A highlight search always runs from the current spreadsheet control down through the earlier ones, so matches elsewhere pull navigation away from the sheet being read. Let callers of the panel opt in to searching and navigating only the current control, with today's behaviour as the default.

HighlightMatches starts its loop at CurrentIndex and keeps stepping down until i falls below a bound read from the payload. Nothing in the method lets a caller stop earlier. There is a second way out of the current control: when addHeader is set, info.Cell is stored in matches under i minus a payload offset, which the comment there says can land in another control's group or fall to DefaultControl. Limiting the loop alone would therefore still leave an entry aimed at a different control.

I want a boolean property on the panel, off by default, that both spots consult. An extra parameter on HighlightMatches would also work, but whatever forwards the search text would then have to carry it too, and the choice is more a mode of the panel than part of one search. Since the panel is a user control that a form creates, I mark the default value so a designer has no reason to write the property out while it is false. Setting it does not rerun anything; it applies from the next search.

The limit has to respect the existing bound. Take a bound of 0 and a step of 1. With CurrentIndex at 2, the loop visits 2, 1 and 0 today, and still does with the property off; with it on, the lower limit becomes 2 and only control 2 is visited. With CurrentIndex at -1, the loop body never runs today. Using CurrentIndex alone as the limit would let it run and index controls[-1], so I take the larger of the two values, which keeps the limit at 0 and the loop empty.

In the restricted mode lastHeader is not set either, which is harmless because no later pass of the loop would use it. Tests should pin the visited indexes in both modes, the -1 case, and that no header entry is collected when the search is restricted. Leaving the header out also means one entry fewer in matches, so it has to be checked that any minimum count required before navigating still suits a single match.

@@ -104,6 +104,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a highlight search scans and navigates only the control at CurrentIndex
+        /// instead of continuing through the lower-index controls. Takes effect on the next search.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightCurrentOnly { get; set; }
+
         public void HighlightMatches(string text)
         {
             // The search text is inserted into a resource format string to build the pattern that
@@ -117,10 +124,14 @@
             // lastHeader carries a header cell from an earlier, higher-index control, so a later
             // item at the same row and column is skipped instead of tested.
             Cell lastHeader = null;
-            // The start bound and the step both come from the payload, and controls is indexed
-            // directly, so CurrentIndex must be a valid index.
+            // The lower bound and the step both come from the payload, and controls is indexed
+            // directly, so CurrentIndex must be a valid index. A search kept to the current
+            // control raises the bound to CurrentIndex but never lowers it.
+            int lowestIndex = EmbeddedPayload.ReadInt32(7996);
+            if (HighlightCurrentOnly)
+                lowestIndex = Math.Max(lowestIndex, CurrentIndex);
             for (int i = CurrentIndex;
-                 i >= EmbeddedPayload.ReadInt32(7996);
+                 i >= lowestIndex;
                  i -= EmbeddedPayload.ReadInt32(7992))
             {
                 Worksheet sheet = controls[i].Document.Worksheets[EmbeddedPayload.ReadInt32(7964)];
@@ -181,7 +192,9 @@
                         }
                     }
 
-                    if (addHeader)
+                    // The header may be filed under another control, so a search kept to the
+                    // current control leaves it out.
+                    if (addHeader && !HighlightCurrentOnly)
                     {
                         lastHeader = info.Cell;
                         // The header is filed under i minus a payload offset, so it can join
